When a user gives a row an item index that the contract table does not know but other rows in the grid already use, the row keeps its old contract index, so one item index ends up with two contract indexes. This happens both with the assignment button and when typing in the cell. With the button, a leading space even hides a known index. Rows should get the contract index belonging to their new item index.

Both ways of changing an item index consult `dataTable` first, and that part is sound: a known index brings its own contract code. The trouble is in what happens on a miss. `BtnAff_Click` falls back to the `CNT_EQUI` of the first selected row, and the `COM_EQUI` branch of the end-of-edit handler leaves `x.CNT_EQUI` untouched. In both cases the value belongs to the index the row had before, and the other rows in `bradavanConversion` are never consulted.

Take one row with `COM_EQUI` "A10" and `CNT_EQUI` "C1", another with "B20" and "C2", and a table that does not contain "A10". Selecting the second row and assigning "A10" gives it "A10" with "C2" today, beside a first row that says "A10" with "C1". Typing "A10" into the cell gives the same pair. With the new fallback both routes find the first row and give "C1". The button has a second cause for the same symptom: it passes the raw text to `Rows.Find`, while the assigned index is trimmed. If "D30" is in the table, " D30" misses the lookup and falls through to the wrong contract index. Looking up the trimmed text fixes that, and the cell route already trims before its lookup.

I want one small helper, `FindContractIndex`, because both handlers need the same answer: the contract index of another row with this item index, or the current row's own value if there is none. The alternative is to push the moved row's contract index onto all the rows already using that item index. That would make them agree too, but it would overwrite rows the user did not touch with a value from an unrelated index. Adopting the existing value is the safer direction.

The helper has to leave out the row passed to it. In the cell route `x.COM_EQUI` already holds the new index by then, so the row could otherwise match itself and hide the real answer. Rows whose contract index is null or empty are skipped as well, since they give nothing to adopt and would blank a usable value. An index that no other row carries therefore behaves as it does now. If existing rows already disagree, the first one in list order wins; repairing such groups is a separate matter. The branch for a null table, where the cell route mirrors the item index, stays as it is.

Tests should pin down the "A10" case through both routes, a table hit still winning over a different value in the grid, and " D30" resolving like "D30" with the button. They should also cover an unknown index used nowhere else, which keeps the first selected row's value or the edited row's value, and a matching row with an empty contract index, which must not erase "C2". The project import supplies both the table and the conversion list to this dialog, and nothing in that setup has to change.

@@ -211,21 +211,22 @@
             // index cleared.
             string cntEqui = string.Empty;
 
-            // Rows.Find uses the untrimmed text while the assigned COM_EQUI is trimmed, so
-            // surrounding spaces make the lookup miss.
             if (Form.tbAffPlan.Text.Trim() != "" && this.Form.dgvConversion.SelectedRow.Count > 0)
             {
                 if (this.dataTable != null)
                 {
-                    DataRow row = this.dataTable.Rows.Find(Form.tbAffPlan.Text);
+                    // The lookup uses the trimmed text, the same value that is assigned to COM_EQUI.
+                    string comEqui = Form.tbAffPlan.Text.Trim();
+                    DataRow row = this.dataTable.Rows.Find(comEqui);
                     // When the index is known in the table, its contract code is used. Otherwise
-                    // the first selected row's current CNT_EQUI is reused for all selected rows.
+                    // the contract index of another row with that index is used, and the first
+                    // selected row's current CNT_EQUI only when there is none.
                     if (row != null)
                     {
                         cntEqui = row[DractrConstants.CONTRACTTABLE.CONTRACT_CODE].ToString().Trim();
                     }
                     else
-                        cntEqui = ((Conversion)this.Form.dgvConversion.SelectedRow[0].DataBoundItem).CNT_EQUI;
+                        cntEqui = this.FindContractIndex(comEqui, (Conversion)this.Form.dgvConversion.SelectedRow[0].DataBoundItem);
                 }
 
                 for (int i = this.Form.dgvConversion.SelectedRow.Count - 1; i >= 0; i--)
@@ -360,11 +361,16 @@
                         if (this.dataTable != null)
                         {
                             // A known index takes its contract code from the table. An unknown one
-                            // keeps its current CNT_EQUI.
+                            // takes the contract index of another row with the same index, and
+                            // keeps its current CNT_EQUI when there is none.
                             DataRow findDtr = this.dataTable.Rows.Find(x.COM_EQUI);
                             if (findDtr != null)
                             {
                                 x.CNT_EQUI = findDtr[DractrConstants.CONTRACTTABLE.CONTRACT_CODE].ToString();
+                            }
+                            else
+                            {
+                                x.CNT_EQUI = this.FindContractIndex(x.COM_EQUI, x);
                             }
                         }
                         else
@@ -576,6 +582,19 @@
             return (titolbox, filteringComponenetVentilationPlan, showColumnsTitle, columnTitle, requestid);
         }
 
+        /// <summary>
+        /// Recherche l'indice contrat déjà porté par une autre ligne de même index.
+        /// </summary>
+        /// <param name="comEqui">Index recherché.</param>
+        /// <param name="current">Ligne exclue de la recherche, dont l'indice contrat sert de valeur par défaut.</param>
+        /// <returns>Indice contrat de la première autre ligne renseignée, sinon celui de la ligne courante.</returns>
+        private string FindContractIndex(string comEqui, Conversion current)
+        {
+            Conversion other = this.bradavanConversion.FirstOrDefault(item => item != current
+                && item.COM_EQUI == comEqui && !string.IsNullOrEmpty(item.CNT_EQUI));
+            return other != null ? other.CNT_EQUI : current.CNT_EQUI;
+        }
+
         #region Code added during the refactoring
 
         /// <summary>
